A GRV line stores Quantity, CostPrice and Total as three unrelated figures. Change the quantity on a captured line and Total silently keeps its old value; nothing tells a receiving screen or a check before saving. A line should give the cost its quantity and unit cost imply, how far the recorded total is from it, and whether that gap is half a cent or more. Bound screens should follow every property change as it happens. The recorded total must stay exactly as given unless the caller asks for it to be replaced by the calculated cost.

The three amounts on a line are independent today. Each setter compares the incoming value with its field and, if they differ, stores it, and that is all. The comment above the fields says so outright: Quantity, CostPrice and Total are stored as given, and Total is not derived. That is a reasonable rule for a record of what was captured, but it leaves the line unable to say whether its own figures hang together.

Take a line with Quantity 4, CostPrice 12.5 and Total 50. Someone corrects the quantity to 5. Under the present lines the Quantity setter writes 5, Total stays 50, and nobody is told anything. The implied cost is now 62.5, so the line understates its cost by 12.5, and the only way to notice is for some caller to redo the multiplication. Any screen bound to the object also has no event to react to, because the class declares none.

The tempting fix is to let the Quantity and CostPrice setters rewrite Total. I reject that. A caller that assigns Total first and Quantity afterwards gets its Total stored as given today, and it would suddenly have it overwritten, with the outcome depending on assignment order. A GRV total may also legitimately differ from the product, for instance when a supplier rounds. So the recorded figure stays authoritative and the calculated one sits beside it.

That gives a read-only LineCost, which is Quantity times CostPrice, and a read-only TotalDifference, which is Total minus LineCost. I keep the lifted arithmetic that the comment already describes: if either operand is null, LineCost is null, not 0. A zero would look like a real cost for a line nobody has finished capturing. TotalDifference is null under the same conditions, and also when Total itself is missing.

Comparing the two exactly would be wrong, because these are doubles. With Quantity 3, CostPrice 0.1 and Total 0.3, the product is 0.30000000000000004, so a plain inequality would flag a perfectly good line. TotalDisagrees therefore compares the absolute difference with half a cent, 0.005, and is true at or above it. For this line the difference is around 0.00000000000000006 and the answer is false; for the corrected line above it is -12.5 and the answer is true.

TotalDisagrees is a plain bool. When the difference is null it returns false, since there is nothing to disagree with. A missing Total is a different condition from a wrong one, and a caller that cares can test the null directly. I say that in the comment so that nobody reads false as confirmation that the line is complete.

For the caller that does want the total brought into line, there is ApplyLineCost. It assigns LineCost to Total through the property and returns true. If the cost cannot be calculated it returns false and leaves Total alone, because replacing a recorded 50 with null on account of a blank quantity would destroy information. On the corrected line it turns 50 into 62.5, after which TotalDifference is 0 and TotalDisagrees is false. It assigns the unrounded product, so the 3 by 0.1 line would end with 0.30000000000000004; rounding is a policy I do not want to invent here.

A calculated property is only useful on a screen if the screen knows when to read it again, so the class implements INotifyPropertyChanged. Setting Quantity or CostPrice announces that property, then LineCost, TotalDifference and TotalDisagrees. Setting Total announces Total and the last two, since LineCost does not depend on it. The announcements sit inside the existing inequality check, after the field is written, so assigning the same value stays silent and a handler always reads the new state.

I considered raising the event only for the amounts. That would make the class promise notifications and then keep quiet about Description or Warehouse, and a binding framework that sees the interface may rely on it instead of its own way of watching a property. All nine mapped setters therefore announce their change, at the cost of one line in each.

I deliberately leave INotifyPropertyChanging out. LINQ to SQL looks for that interface to decide when to copy an entity's original values; without it, it takes the copy up front. The present class declares no interface, so that tracking continues as it is. Adding the changing event would be an optimisation with its own risk, since a setter that forgot to raise it could lose an update, and it does nothing for the problem at hand.

Every column names its Storage field, so LINQ to SQL fills the fields directly when it materialises a row. Loading therefore raises no events, which is what I want. It also means the generated LineID read back after an insert arrives without an announcement, so a screen showing the key has to refresh after SubmitChanges. I note that on the class rather than trying to work around it.

The new properties carry no ColumnAttribute, so they are not part of the mapping and the table is unaffected. The data context exposes these rows as a Table<GRVLine> named GRVLines, so somebody may try to filter that table on TotalDisagrees; LINQ to SQL cannot translate an unmapped member, and such a query has to bring the rows into memory first. The comment on LineCost says this. A grid that generates its columns from the public properties would also gain three read-only columns, which still has to be checked wherever lines are bound that way.

The comments need care as well. The field comment saying Total is not derived stays true of the setters, but it has to mention the explicit request that replaces it. The class summary calls Total the line cost, which becomes ambiguous once a calculated cost exists, so it now says recorded. The file comment gets a sentence stating that the calculated members are not mapped.

Tests can work on plain objects without a database. They should pin the 4 by 12.5 line before and after the quantity becomes 5, including that Total is still 50 until ApplyLineCost is called; the 3 by 0.1 line that must not be flagged; and a null Quantity, where LineCost is null, TotalDisagrees is false, and ApplyLineCost returns false with Total untouched. They should also record the event names and their order for Quantity and for Total, and confirm that assigning an equal value raises nothing.

@@ -2,18 +2,27 @@
  * Maps one row of dbo.GRVLine for LINQ to SQL. Each line gets its own identity LineID and names
  * its header through the GRVNumber string. No association is mapped, so LINQ to SQL neither loads
  * a header through that string nor checks that one exists.
+ *
+ * LineCost, TotalDifference and TotalDisagrees are worked out in memory from the mapped amounts;
+ * they are not columns and are never saved.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace MelvinixDataLib
 {
 	/// <summary>
-	/// A GRV line (dbo.GRVLine): CostPrice per unit excluding VAT, Total the line cost.
+	/// A GRV line (dbo.GRVLine): CostPrice per unit excluding VAT, Total the line cost as recorded,
+	/// LineCost the line cost as calculated.
 	/// </summary>
+	/// <remarks>
+	/// PropertyChanged is raised by the property setters only. LINQ to SQL writes the Storage
+	/// fields directly, so loading a row or reading back a new LineID raises nothing.
+	/// </remarks>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.GRVLine")]
-	public partial class GRVLine
+	public partial class GRVLine : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Identity key; it is 0 until SubmitChanges inserts the row and AutoSync.OnInsert reads
@@ -34,9 +43,10 @@
 		private string _Description;
 
 		/// <summary>
-		/// Quantity, CostPrice and Total are stored as given; Total is not derived here. With
-		/// lifted arithmetic a null operand makes the product null: Quantity 4 and CostPrice 12.5
-		/// give 50, but a null Quantity gives null, not 0.
+		/// Quantity, CostPrice and Total are stored as given; setting one never alters another, and
+		/// only ApplyLineCost replaces Total with the calculated cost. With lifted arithmetic a
+		/// null operand makes the product null: Quantity 4 and CostPrice 12.5 give a LineCost of
+		/// 50, but a null Quantity gives null, not 0.
 		/// </summary>
 		private System.Nullable<double> _Quantity;
 
@@ -66,6 +76,7 @@
 				if ((this._LineID != value))
 				{
 					this._LineID = value;
+					this.SendPropertyChanged("LineID");
 				}
 			}
 		}
@@ -82,6 +93,7 @@
 				if ((this._GRVNumber != value))
 				{
 					this._GRVNumber = value;
+					this.SendPropertyChanged("GRVNumber");
 				}
 			}
 		}
@@ -98,6 +110,7 @@
 				if ((this._PartNumber != value))
 				{
 					this._PartNumber = value;
+					this.SendPropertyChanged("PartNumber");
 				}
 			}
 		}
@@ -114,6 +127,7 @@
 				if ((this._AliasItemCode != value))
 				{
 					this._AliasItemCode = value;
+					this.SendPropertyChanged("AliasItemCode");
 				}
 			}
 		}
@@ -130,6 +144,7 @@
 				if ((this._Description != value))
 				{
 					this._Description = value;
+					this.SendPropertyChanged("Description");
 				}
 			}
 		}
@@ -146,6 +161,8 @@
 				if ((this._Quantity != value))
 				{
 					this._Quantity = value;
+					this.SendPropertyChanged("Quantity");
+					this.SendLineCostChanged();
 				}
 			}
 		}
@@ -162,6 +179,8 @@
 				if ((this._CostPrice != value))
 				{
 					this._CostPrice = value;
+					this.SendPropertyChanged("CostPrice");
+					this.SendLineCostChanged();
 				}
 			}
 		}
@@ -178,8 +197,67 @@
 				if ((this._Total != value))
 				{
 					this._Total = value;
-				}
-			}
+					this.SendPropertyChanged("Total");
+					this.SendTotalCheckChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Half a cent: a smaller gap between Total and LineCost is floating-point noise or rounding.
+		/// </summary>
+		private const double TotalTolerance = 0.005;
+
+		/// <summary>
+		/// Quantity times CostPrice, unrounded; null while either is missing. It is not a column,
+		/// so a query that LINQ to SQL has to translate cannot use it.
+		/// </summary>
+		public System.Nullable<double> LineCost
+		{
+			get
+			{
+				return this._Quantity * this._CostPrice;
+			}
+		}
+
+		/// <summary>
+		/// Total minus LineCost: negative when the recorded total is too low, null when either
+		/// figure is missing.
+		/// </summary>
+		public System.Nullable<double> TotalDifference
+		{
+			get
+			{
+				return this._Total - this.LineCost;
+			}
+		}
+
+		/// <summary>
+		/// True when Total and LineCost are both known and lie half a cent or more apart. False
+		/// does not mean the line is complete: a missing amount also gives false.
+		/// </summary>
+		public bool TotalDisagrees
+		{
+			get
+			{
+				System.Nullable<double> difference = this.TotalDifference;
+				return difference.HasValue && (Math.Abs(difference.Value) >= TotalTolerance);
+			}
+		}
+
+		/// <summary>
+		/// Replaces Total with LineCost. Returns false, leaving Total as it is, when Quantity or
+		/// CostPrice is missing.
+		/// </summary>
+		public bool ApplyLineCost()
+		{
+			System.Nullable<double> cost = this.LineCost;
+			if (!cost.HasValue)
+			{
+				return false;
+			}
+			this.Total = cost;
+			return true;
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Warehouse", DbType="NVarChar(50)")]
@@ -194,8 +272,36 @@
 				if ((this._Warehouse != value))
 				{
 					this._Warehouse = value;
-				}
-			}
+					this.SendPropertyChanged("Warehouse");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after a setter has stored a different value, and for each calculated amount that
+		/// depends on it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private void SendLineCostChanged()
+		{
+			this.SendPropertyChanged("LineCost");
+			this.SendTotalCheckChanged();
+		}
+
+		private void SendTotalCheckChanged()
+		{
+			this.SendPropertyChanged("TotalDifference");
+			this.SendPropertyChanged("TotalDisagrees");
 		}
 	}
 }
